Starting the message parser is spelled out afresh in every place that needs it: rendering a pattern, checking one, collecting its argument numbers, and expanding a fragment. Checking and collecting go further and repeat the same analysis setup, empty-pattern guard and fault handling almost word for word, so a change to how a pattern is analysed has to be made twice and can easily drift apart. We want each of these stated once. This is tidying only: rendered text, reported problems, collected argument numbers and exceptions must stay exactly as callers get them today.

Four places start fPattern on a complete text: Render, Check, Arguments and the fragment case in fArgument. Each declares its own position variable at zero, makes its own StringBuilder and passes the same run of literals: false for the branch flag, null for the # number and 0 for the nesting. Only the text, the Context and the depth really differ. The meaning of those literals is explained in a comment in Render and, in part, in the summary of fArgument, so a reader who lands in Check or Arguments has to work it out again.

Check and Arguments overlap much more than that. Both build a Context with Analyse set, a fresh Problems list and a fresh Indices set. Both return early when the pattern is null or empty, and both run fPattern into a throwaway builder inside a try block that catches FormatException. The differences are small: Check passes on the argument count and plural code, Arguments fixes the count at -1 and leaves Code unset, and the two return different members of the same Context. The catch in Check records the message, while the one in Arguments holds a lone semicolon.

Nothing is wrong in the results today. The weakness is that the two have to agree, because they are two views of one analysis, and nothing holds them together. If someone gave the Context another collection to fill, or changed how a structural fault is treated, it would be easy to update Check and leave Arguments behind. I want that agreement to follow from the structure.

I see two layers to share. The lower one is a private fParse that takes a text, a Context and a fragment depth, runs fPattern over the whole text with the fixed starting values and returns the output. The upper one is a private fAnalyse that builds the analysing Context, applies the empty-pattern guard, runs fParse, turns a FormatException into a Problem and hands back the Context. Check then returns its Problems and Arguments returns its Indices, each in a single statement.

An alternative is to have Arguments call Check and dig the indices out, but Check returns only the problem list, so its public signature would have to grow. Another is to give fPattern default values for its trailing parameters. That shortens the calls but leaves the builder and the position variable repeated, and it would let a nested call forget its nesting or depth without the compiler objecting. Returning the private Context from a private method avoids both drawbacks and exposes nothing new.

The one step that is not a literal move is the catch in Arguments. At present it discards the exception; through fAnalyse the exception becomes a Problem in a list that Arguments never returns. The caller cannot tell, because the list belongs to a Context created for that call and dropped after it. The indices gathered before the fault are still in the set and are still returned, which deserves a short comment, since the empty catch that hinted at it goes away.

The values show this plainly. For an empty pattern, Check today builds its Context, meets string.IsNullOrEmpty and returns an empty list, and Arguments does the same and returns an empty set. Afterwards both go through fAnalyse, which returns the untouched Context at the same guard, so the results are again an empty list and an empty set. For a pattern that makes fPattern throw, Check today appends one Problem with IsError true and the exception's message after whatever was already collected. The shared version appends that same Problem at the same point.

Fragments need care over the depth. fArgument now passes piDepth + 1 as the last argument of fPattern, with nesting back at 0 and no # number. With piDepth at 0 the inner text runs at depth 1, and with piDepth at 1 it runs at depth 2. Calling fParse with piDepth + 1 gives the same two values, and the guard against MaxFragmentDepth stays in front of the call, so expansion stops where it stops now. Render and fAnalyse both pass 0.

The builders differ slightly today: Render sizes its own to the pattern length plus 32, while the other three take the default. I use Render's sizing for all of them. For a five-character text that is a starting capacity of 37, and capacity has no influence on the resulting string. Analysis now also turns its builder into a string that nobody reads, which is a small cost I accept in exchange for having one way in.

Null handling must not shift either. Render reads psPattern.Length without a guard, so a null pattern fails there with a NullReferenceException; fParse reads the length of its text in the same way, so the same exception type still comes out. In analysis the guard runs before fParse, so a null pattern never gets that far. A FormatException still passes straight through fParse, so Render's caller receives it as before, and I keep the part of the comment that says so next to the call. The part about starting values belongs with fParse now.

Callers should need no attention. The game session checks translated texts with a slot count and a plural code, the language file code calls Check with the text alone, and UWText joins the numbers from Arguments into a string. All of them rely on the public signatures, the default parameter values and the order of results, and I leave those as they are. The SortedSet is still the one the parser filled, so its ordering is unaffected.

A test should pin the agreement between the two analysing entry points: null and empty patterns give empty results from both, and a pattern with a valid placeholder followed by a broken one gives one error from Check while Arguments still returns the first number. I would also cover a fragment with slots inside another fragment, since that is where a wrong depth would show, and a malformed pattern given to Render, which has to keep throwing instead of returning partial text.

@@ -116,13 +116,9 @@
                 Args = paArgs == null ? new object[0] : paArgs,
                 Code = psPluralCode
             };
-            System.Text.StringBuilder lOOut = new System.Text.StringBuilder(psPattern.Length + 32);
-            int liAt = 0;
-            // Starts at position zero, outside any branch, with no # number, nesting zero and
-            // fragment depth zero. Any FormatException from a malformed pattern or a missing
-            // argument reaches the caller.
-            fPattern(psPattern, ref liAt, lOOut, lOContext, false, null, 0, 0);
-            return lOOut.ToString();
+            // Any FormatException from a malformed pattern or a missing argument reaches the
+            // caller.
+            return fParse(psPattern, lOContext, 0);
         }
 
         /// <summary>
@@ -131,6 +127,16 @@
         /// categories keys are compared with.
         /// </summary>
         public static List<Problem> Check(string psPattern, int piArguments = -1, string psPluralCode = null)
+        {
+            return fAnalyse(psPattern, piArguments, psPluralCode).Problems;
+        }
+
+        /// <summary>
+        /// Runs the parser over a pattern without arguments and returns the Context, whose
+        /// Problems and Indices hold what was found; both stay empty for a null or empty pattern.
+        /// piArguments and psPluralCode mean the same as in Check.
+        /// </summary>
+        private static Context fAnalyse(string psPattern, int piArguments, string psPluralCode)
         {
             Context lOContext = new Context
             {
@@ -142,21 +148,20 @@
             };
             if (string.IsNullOrEmpty(psPattern))
             {
-                return lOContext.Problems;
-            }
-
-            int liAt = 0;
+                return lOContext;
+            }
+
             // Structural faults throw and end the parse, so only the first is reported, after any
             // problems collected before it.
             try
             {
-                fPattern(psPattern, ref liAt, new System.Text.StringBuilder(), lOContext, false, null, 0, 0);
+                fParse(psPattern, lOContext, 0);
             }
             catch (FormatException lOBad)
             {
                 lOContext.Problems.Add(new Problem { IsError = true, Message = lOBad.Message });
             }
-            return lOContext.Problems;
+            return lOContext;
         }
 
         /// <summary>
@@ -165,22 +170,8 @@
         /// </summary>
         public static SortedSet<int> Arguments(string psPattern)
         {
-            Context lOContext = new Context { Analyse = true, Problems = new List<Problem>(), Indices = new SortedSet<int>(), ArgumentCount = -1 };
-            if (string.IsNullOrEmpty(psPattern))
-            {
-                return lOContext.Indices;
-            }
-
-            int liAt = 0;
-            try
-            {
-                fPattern(psPattern, ref liAt, new System.Text.StringBuilder(), lOContext, false, null, 0, 0);
-            }
-            catch (FormatException)
-            {
-                ;
-            }
-            return lOContext.Indices;
+            // A structural fault only ends the collecting; the indices found before it are kept.
+            return fAnalyse(psPattern, -1, null).Indices;
         }
 
         /// <summary>
@@ -200,6 +191,19 @@
             pOContext.Problems.Add(new Problem { IsError = pbError, Message = psMessage });
         }
 
+
+        /// <summary>
+        /// Runs fPattern over the whole of psText and returns the output, which analysis ignores.
+        /// Every parse starts here: at position zero, outside any branch, with no # number and
+        /// nesting zero. piDepth is zero for a pattern and higher for a fragment.
+        /// </summary>
+        private static string fParse(string psText, Context pOContext, int piDepth)
+        {
+            System.Text.StringBuilder lOOut = new System.Text.StringBuilder(psText.Length + 32);
+            int liAt = 0;
+            fPattern(psText, ref liAt, lOOut, pOContext, false, null, 0, piDepth);
+            return lOOut.ToString();
+        }
 
         /// <summary>
         /// Copies text to pOOut until the end of psText or, when pbBranch is set, until the }
@@ -412,10 +416,7 @@
             UWTextFragment lOFragment = lOArg as UWTextFragment;
             if (lOFragment != null && lOFragment.HasSlots && piDepth < MaxFragmentDepth)
             {
-                System.Text.StringBuilder lOInner = new System.Text.StringBuilder();
-                int liInnerAt = 0;
-                fPattern(lOFragment.Text, ref liInnerAt, lOInner, pOContext, false, null, 0, piDepth + 1);
-                return lOInner.ToString();
+                return fParse(lOFragment.Text, pOContext, piDepth + 1);
             }
             return string.Format(CultureInfo.CurrentCulture, "{0}", lOArg);
         }
